When mission data or a popup layout is incomplete, the mission popup opens with blank or missing parts and says nothing about it. Warn in the log, naming the mission, when its popup config, its objectives, one objective or an objective's layer is missing, so content mistakes can be traced.

InitPopup fills the title, the text and the portrait only when m_config is set. When it is null, that block is passed over without a word and the clip keeps whatever its asset holds. InitObjectives is just as quiet: a count of zero simply skips the loop, and a null objective hits a bare continue. An objective whose layer is absent from the clip goes on to the visibility and text calls with no sign that the layout is short. In each case the cause lies in the mission data or the asset, yet all anyone sees is an odd popup.

I report each gap where the code already meets it, through Unity's Debug.LogWarning. A warning suits this better than an error or an exception, because the popup still opens and should keep doing so. Every message carries the mission id, since the same class serves all missions and a message without it would not lead to the faulty entry. The config message adds the status, because the config may differ from one status to another.

Take mission 42 in SUCCESS with no config. Today nothing is logged; afterwards the log reads "PopupMission: mission 42 has no popup config for status SUCCESS". If mission 42 has a count of 3 and a null objective at index 1, today the loop moves silently on to index 2. Afterwards it still does, but first logs that the objective at index 1 of 3 is missing. The index in that message counts from 0, as GetObjectif does, while the layer message gives the full layer name, which counts from 1.

The layer check only warns and does not skip the objective, so the calls after it run as they do now. If some asset leaves out a layer on purpose, it would produce a warning each time, so the existing layouts still have to be checked for that. A test should pin one warning for each of the four gaps, none for a complete mission, and unchanged texts for the objectives that follow a null one.

@@ -126,7 +126,12 @@
 	{
 		Utils.SetWrapAnimationRecursively(gameObject, WrapMode.Once);
 
-		if (m_config != null)
+		if (m_config == null)
+		{
+			// The popup still opens, with the texts and images its asset holds.
+			Debug.LogWarning("PopupMission: mission " + m_mission.id + " has no popup config for status " + m_status);
+		}
+		else
 		{
 			Utils.SetClipText(guiMovieClip, MC_TXT_TITLE, GetConfigText(m_config.title, m_config.titleKey), Utils.TextFlag.AutoDetectTextID);
 			Utils.SetClipText(guiMovieClip, MC_TXT_TEXT, GetConfigText(m_config.text, m_config.textKey), Utils.TextFlag.AutoDetectTextID | Utils.TextFlag.VerticalCenter);
@@ -156,14 +161,24 @@
 	private void InitObjectives()
 	{
 		int count = m_mission.GetNbObjectif();
+		if (count == 0)
+		{
+			Debug.LogWarning("PopupMission: running mission " + m_mission.id + " has no objectives");
+		}
 		for (int i = 0; i < count; i++)
 		{
 			ObjectifModel objective = m_mission.GetObjectif(i);
 			if (objective == null)
 			{
+				Debug.LogWarning("PopupMission: mission " + m_mission.id + " is missing its objective at index " + i + " of " + count);
 				continue;
 			}
 			string suffix = (i + 1).ToString();
+			// The asset can have fewer objective layers than the mission has objectives.
+			if (guiMovieClip.GetLayer(LAYER_OBJECTIVE + suffix) == null)
+			{
+				Debug.LogWarning("PopupMission: mission " + m_mission.id + " needs layer " + LAYER_OBJECTIVE + suffix + ", which the popup asset does not have");
+			}
 			Utils.SetClipLayerVisible(guiMovieClip, LAYER_OBJECTIVE + suffix, true);
 			Utils.SetClipText(guiMovieClip, MC_TXT_OBJECTIVE + suffix, GetConfigText(objective.texte, objective.textKey), Utils.TextFlag.AutoDetectTextID);
 			Utils.SetClipText(guiMovieClip, MC_TXT_OBJECTIVE_COUNT + suffix, m_mission.GetObjectifCurrentValue(i) + "/" + objective.nb_iterations);
